The generated diff report is hard to use on any real comparison. It opens straight into the first table, and the repository names appear only in the browser tab. Nothing shows how big each section is, and nothing shows which sections were left out. On a long report, finding the added or removed components means scrolling past every version row.

The report should start with a visible heading naming both repositories. Below it should sit an overview listing every section with its entry count and a total. Each included section should be reachable by a link, and each table should offer a way back to the overview.

Today `Execute` builds the document in a `StringWriter` through an `HtmlTextWriter`. `DiffHTMLStart` opens html and head and writes the title, then opens body. The sections follow in a fixed order: version differences, hash differences, removed, added. Each section is guarded by a null check on its collection, and `DiffHTMLEnd` closes body and html. The title string, " Diff Report for Base: " plus the base name, four spaces, "Comparison: " and the comparison name, goes only into the `<title>` element. The body begins with the first `<table>`. That table's only heading is a single `Th` cell holding the section title, placed in the table's first row.

That layout has three weaknesses, all in the report's core job. First, nothing on the page says which repositories were compared unless the reader looks at the tab. Second, the reader cannot tell from the top how many entries each section holds, and cannot tell whether a section is missing because it had no entries or because its collection was null and the table was skipped. An empty list still renders a table with only its title and header rows. A null collection renders nothing at all. Those two cases look different only if the reader notices that a table is absent. Third, there is no navigation. The version table can be long, because `OutputVersionDiff` writes one row per entry in each dictionary value. The other sections then sit far down the page.

I want an overview table directly after the opening of body, a visible heading above it, an id on every section table, and a link back to the overview after each section. It is all one feature: making the report navigable and giving it a summary. Every place I touch serves that.

For the heading, I move the title construction out of `DiffHTMLStart` into a small private helper that returns the string. `DiffHTMLStart` then writes the same text twice: once encoded into `<title>` as today, and once encoded into an `H1` right after `<body>` opens. The `H1` is closed before the method returns, so html and body are still the only tags left open. The existing comment in `Execute` about `DiffHTMLEnd` closing what `DiffHTMLStart` leaves open stays true. The title text itself does not change, leading space included, so the tab reads exactly as before.

For anchors, `TableStart` is the natural place, since every table goes through it. I give it a third parameter for the id and call `AddAttribute(HtmlTextWriterAttribute.Id, ...)` just before `RenderBeginTag(HtmlTextWriterTag.Table)`. `HtmlTextWriter` applies pending attributes to the next begin tag, so the id lands on the `<table>` element. A null id adds no attribute. `TableStart` is private, so changing its signature touches only this class. `OutputComponentList` and `OutputVersionDiff` also take the anchor as a new parameter and pass it through. Both are private, and the constructor the command factory calls is untouched.

I considered hard-coding each anchor next to its call. But the summary must use the same titles and anchors as the sections, and two copies of "Hash Differences" drifting apart would produce a broken link or a mislabelled row. So the four section titles, the summary title and the five anchors become private constants in the data region. `Execute` passes the title constants in place of the literals it uses today, and their values are the same strings, so the section headings render identically.

The summary is written by a new `OutputSummary`, called right after `DiffHTMLStart` and before the version section. It reuses `TableStart`, `RowStart`, `WriteColumn`, `RowEnd` and `TableEnd`, so it looks like the other tables. It has a "Section" and "Entries" header row, one row per section in the same order the sections follow, and a "Total" row. A `WriteSummaryRow` helper handles each section row. When the collection is non-null, the section name is a link to its anchor and the count is printed. When the collection is null, the name is plain text and the count cell says "Not compared", because there is no table to link to. This is where the null-versus-empty distinction finally becomes visible: an empty list shows 0 with a working link, and a null one shows "Not compared".

Counting has to match what the tables show. For the three lists, the count is simply `Count`, or 0 when the list is null. For the version dictionary, the number of keys would be misleading. A key mapped to three comparisons produces three rows, and a key mapped to an empty list produces none. So a `CountVersionDiffRows` helper sums the lengths of the values. I skip a null value while counting rather than crash in the summary. Rendering such an entry would still fail later in `OutputVersionDiff`, which iterates `map.Value` directly, and I leave that behaviour alone because it is outside this feature. The total adds the four counts, and null sections contribute 0.

Links are written by a `WriteLinkColumn` helper. It opens a `Td`, adds an `Href` of "#" plus the anchor, renders an `A` with the encoded text, and closes both. It mirrors `WriteColumn` so the summary rows have the same cell structure as the data rows. The back link is a `P` containing an `A` pointing at the summary anchor. It is written after `TableEnd` in both section writers, so it sits between tables and not inside one. The summary table does not get a back link, because it is the target.

One example: the base and comparison names are "A" and "B", the added list has two components, the removed list is null, the hash list is empty, and the dictionary maps key K1 to two comparisons and key K2 to an empty list. Under the present lines the body holds a version table with two data rows, a hash table with only its title and header rows, and an added table with two data rows. The removed section is silently absent and there is no heading. Under the new lines the body opens with an `H1` reading " Diff Report for Base: A    Comparison: B". Next comes the summary: Version Differences 2, Hash Differences 0, Removed Components "Not compared", Added Components 2, Total 4. The first, second and fourth names are links to "#version-differences", "#hash-differences" and "#added-components". After that come the same three section tables, each now carrying its id, each followed by a "Back to summary" link.

A second example: with all four collections null, the report today contains only the title and an empty body. With the change it shows the heading and a summary listing all four sections as "Not compared", with a total of 0. That tells the reader plainly that nothing was compared. An empty body could be mistaken for a failed write.

Things that must stay the same: the file path handling and folder creation in `Execute`, the order and titles of the sections, the columns and cell contents of every data row, encoding of every piece of text, and the rule that a null collection leaves its table out. The constructor signature is unchanged, so the factory's call compiles as it is.

A test should render a report with a mix of null, empty and populated collections and check several things: the `H1` text matches the `<title>` text; every link's target id exists on exactly one `<table>`; the summary marks null collections "Not compared" with no `<a>`; the version count equals the number of version data rows rather than the number of keys; and the total equals the sum of the included counts. It should also check that repository names containing angle brackets come out encoded in both the title and the heading.

@@ -56,25 +56,28 @@
             using (HtmlTextWriter htmlWriter = new HtmlTextWriter(writer))
             {
                 DiffHTMLStart(htmlWriter);
+                // The summary comes first so a reader can see the size of every section and jump
+                // straight to the one of interest.
+                OutputSummary(htmlWriter);
                 // Sections appear in this order: version, hash, removed, added. A null collection
                 // is skipped, but an empty one still yields a table holding only its title and
                 // header rows.
                 if (dicVersionDiffResult != null)
                 {
-                    OutputVersionDiff(htmlWriter, "Version Differences", dicVersionDiffResult);
+                    OutputVersionDiff(htmlWriter, VersionDiffTitle, VersionDiffAnchor, dicVersionDiffResult);
                 }
 
                 if (lstHashDiffResult != null)
                 {
-                    OutputComponentList(htmlWriter, "Hash Differences", lstHashDiffResult);
+                    OutputComponentList(htmlWriter, HashDiffTitle, HashDiffAnchor, lstHashDiffResult);
                 }
                 if (lstRemovedResult != null)
                 {
-                    OutputComponentList(htmlWriter, "Removed Components", lstRemovedResult);
+                    OutputComponentList(htmlWriter, RemovedTitle, RemovedAnchor, lstRemovedResult);
                 }
                 if (lstAddedResult != null)
                 {
-                    OutputComponentList(htmlWriter, "Added Components", lstAddedResult);
+                    OutputComponentList(htmlWriter, AddedTitle, AddedAnchor, lstAddedResult);
                 }
                 // Closes the body and html tags that DiffHTMLStart leaves open, so the two calls
                 // must stay paired.
@@ -104,11 +107,12 @@
         #region Helper Functions
 
         /// <summary>
-        /// Produces a title row, a header row, then one four-column row per component.
-        /// </summary>
-        private void OutputComponentList(HtmlTextWriter writer, string title, List<IComponent> lstComponents)
-        {
-            TableStart(writer, title);
+        /// Produces a title row, a header row, then one four-column row per component. The table
+        /// carries the given anchor as its id and is followed by a link back to the summary.
+        /// </summary>
+        private void OutputComponentList(HtmlTextWriter writer, string title, string strAnchor, List<IComponent> lstComponents)
+        {
+            TableStart(writer, title, strAnchor);
             RowStart(writer);
             WriteColumn(writer, "File Name");
             WriteColumn(writer, "Release Date");
@@ -129,15 +133,17 @@
             }
 
             TableEnd(writer);
+            WriteBackToSummaryLink(writer);
         }
 
         /// <summary>
         /// Writes one row per entry in each dictionary value. A key with three comparisons yields
-        /// three rows, and a key with an empty list yields none.
-        /// </summary>
-        private void OutputVersionDiff(HtmlTextWriter writer, string title, Dictionary<IComponent,List<IComponent>> dicVersionDiffResult)
-        {
-            TableStart(writer, title);
+        /// three rows, and a key with an empty list yields none. The table carries the given anchor
+        /// as its id and is followed by a link back to the summary.
+        /// </summary>
+        private void OutputVersionDiff(HtmlTextWriter writer, string title, string strAnchor, Dictionary<IComponent,List<IComponent>> dicVersionDiffResult)
+        {
+            TableStart(writer, title, strAnchor);
             RowStart(writer);
             WriteColumn(writer, "Base File Name");
             WriteColumn(writer, "Comparison File Name");
@@ -174,28 +180,118 @@
                 }
             }
             TableEnd(writer);
-        }
-
-        /// <summary>
-        /// Leaves html and body open for the tables that follow. A null repository name leaves only
+            WriteBackToSummaryLink(writer);
+        }
+
+        /// <summary>
+        /// Writes an overview table ahead of the sections, one row per section in the order the
+        /// sections follow, plus a total. A section that is included links to its table and shows
+        /// how many data rows that table holds. A null collection is listed as not compared and
+        /// gets no link, because its table is left out of the report.
+        /// </summary>
+        private void OutputSummary(HtmlTextWriter writer)
+        {
+            int iVersionRows = CountVersionDiffRows(dicVersionDiffResult);
+            int iHashRows = (lstHashDiffResult != null) ? lstHashDiffResult.Count : 0;
+            int iRemovedRows = (lstRemovedResult != null) ? lstRemovedResult.Count : 0;
+            int iAddedRows = (lstAddedResult != null) ? lstAddedResult.Count : 0;
+
+            TableStart(writer, SummaryTitle, SummaryAnchor);
+            RowStart(writer);
+            WriteColumn(writer, "Section");
+            WriteColumn(writer, "Entries");
+            RowEnd(writer);
+
+            WriteSummaryRow(writer, VersionDiffTitle, VersionDiffAnchor, dicVersionDiffResult != null, iVersionRows);
+            WriteSummaryRow(writer, HashDiffTitle, HashDiffAnchor, lstHashDiffResult != null, iHashRows);
+            WriteSummaryRow(writer, RemovedTitle, RemovedAnchor, lstRemovedResult != null, iRemovedRows);
+            WriteSummaryRow(writer, AddedTitle, AddedAnchor, lstAddedResult != null, iAddedRows);
+
+            RowStart(writer);
+            WriteColumn(writer, "Total");
+            WriteColumn(writer, (iVersionRows + iHashRows + iRemovedRows + iAddedRows).ToString());
+            RowEnd(writer);
+            TableEnd(writer);
+        }
+
+        /// <summary>
+        /// One summary row. An included section links to its table and shows its entry count; a
+        /// section that was not compared shows its plain name and no count.
+        /// </summary>
+        private void WriteSummaryRow(HtmlTextWriter writer, string strSectionTitle, string strAnchor, bool bIncluded, int iEntryCount)
+        {
+            RowStart(writer);
+            if (bIncluded)
+            {
+                WriteLinkColumn(writer, strSectionTitle, strAnchor);
+                WriteColumn(writer, iEntryCount.ToString());
+            }
+            else
+            {
+                WriteColumn(writer, strSectionTitle);
+                WriteColumn(writer, "Not compared");
+            }
+            RowEnd(writer);
+        }
+
+        /// <summary>
+        /// Counts the rows the version table will hold, which is the number of comparisons across
+        /// all keys rather than the number of keys.
+        /// </summary>
+        private int CountVersionDiffRows(Dictionary<IComponent, List<IComponent>> dicVersionDiff)
+        {
+            int iRowCount = 0;
+            if (dicVersionDiff != null)
+            {
+                foreach (KeyValuePair<IComponent, List<IComponent>> map in dicVersionDiff)
+                {
+                    if (map.Value != null)
+                    {
+                        iRowCount += map.Value.Count;
+                    }
+                }
+            }
+            return iRowCount;
+        }
+
+        /// <summary>
+        /// A cell whose text links to the table carrying the given anchor as its id.
+        /// </summary>
+        private void WriteLinkColumn(HtmlTextWriter writer, string strColumnText, string strAnchor)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, "#" + strAnchor);
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                    writer.WriteEncodedText(strColumnText);
+                writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Written after a section table so a reader can return to the summary at the top.
+        /// </summary>
+        private void WriteBackToSummaryLink(HtmlTextWriter writer)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.P);
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, "#" + SummaryAnchor);
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                    writer.WriteEncodedText("Back to summary");
+                writer.RenderEndTag();
+            writer.RenderEndTag();
+            writer.WriteLine("");
+        }
+
+        /// <summary>
+        /// Leaves html and body open for the tables that follow. The report title goes both into
+        /// the head and into a heading at the top of the body. A null repository name leaves only
         /// its label in the title.
         /// </summary>
         private void DiffHTMLStart(HtmlTextWriter writer)
         { 
+            string strTitle = BuildReportTitle();
             writer.RenderBeginTag(HtmlTextWriterTag.Html);
           writer.RenderBeginTag(HtmlTextWriterTag.Head);
             writer.RenderBeginTag(HtmlTextWriterTag.Title);
-                string strTitle = " Diff Report for Base: ";
-                if (strBaseRepositoryName != null )
-                {
-                    strTitle += strBaseRepositoryName;
-                }
-                strTitle += "    ";
-                strTitle += "Comparison: ";
-                if (strComparisonRepositoryName != null)
-                {
-                    strTitle += strComparisonRepositoryName;
-                }
                 // Encoded so repository names containing markup characters render as text.
                 writer.WriteEncodedText(strTitle);
             writer.RenderEndTag();
@@ -205,6 +301,29 @@
             writer.RenderEndTag();
             writer.WriteLine("");
           writer.RenderBeginTag(HtmlTextWriterTag.Body);
+            writer.RenderBeginTag(HtmlTextWriterTag.H1);
+                writer.WriteEncodedText(strTitle);
+            writer.RenderEndTag();
+            writer.WriteLine("");
+        }
+
+        /// <summary>
+        /// The report title naming both repositories. A null repository name leaves only its label.
+        /// </summary>
+        private string BuildReportTitle()
+        {
+            string strTitle = " Diff Report for Base: ";
+            if (strBaseRepositoryName != null )
+            {
+                strTitle += strBaseRepositoryName;
+            }
+            strTitle += "    ";
+            strTitle += "Comparison: ";
+            if (strComparisonRepositoryName != null)
+            {
+                strTitle += strComparisonRepositoryName;
+            }
+            return strTitle;
         }
 
         private void DiffHTMLEnd(HtmlTextWriter writer)
@@ -240,11 +359,15 @@
         }
 
         /// <summary>
-        /// The title goes in a single header cell in its own row. The table tag stays open until
-        /// TableEnd.
-        /// </summary>
-        private void TableStart(HtmlTextWriter writer, string strTableTitle)
-        {
+        /// The title goes in a single header cell in its own row. A non-null anchor becomes the
+        /// table's id so links can point at it. The table tag stays open until TableEnd.
+        /// </summary>
+        private void TableStart(HtmlTextWriter writer, string strTableTitle, string strAnchor)
+        {
+           if (strAnchor != null)
+           {
+               writer.AddAttribute(HtmlTextWriterAttribute.Id, strAnchor);
+           }
            writer.RenderBeginTag(HtmlTextWriterTag.Table);
             RowStart(writer);
             writer.RenderBeginTag(HtmlTextWriterTag.Th);
@@ -277,6 +400,19 @@
 
         private string strOutFilePath;
 
+        // Section titles and the anchors that the summary links to. Each title and anchor pair is
+        // shared by the summary row and the section table so the two cannot drift apart.
+        private const string SummaryTitle = "Summary";
+        private const string SummaryAnchor = "summary";
+        private const string VersionDiffTitle = "Version Differences";
+        private const string VersionDiffAnchor = "version-differences";
+        private const string HashDiffTitle = "Hash Differences";
+        private const string HashDiffAnchor = "hash-differences";
+        private const string RemovedTitle = "Removed Components";
+        private const string RemovedAnchor = "removed-components";
+        private const string AddedTitle = "Added Components";
+        private const string AddedAnchor = "added-components";
+
         #endregion
     }
 }
